Reversing a chain of documents is all or nothing today: the target document always gets a sign-reversed row for every line the chain still sums to. A correction that takes back only some of the products therefore cannot be frozen.

I want callers to be able to limit the reversal to chosen products, and to find out beforehand which products in a chain still have something to reverse. Choosing a product with nothing left must be refused with a clear message naming its id, before any row is written. Callers that choose nothing must get the same rows as now.

BefagyasztEllentettTeteleket takes a chain of document keys, a target type and a target id. It asks OsszegzettLancSorok for the summed lines and then writes one row per group, with quantity, net, VAT and gross negated. None of its parameters says which lines are wanted, so the only decision a caller can make is whether to reverse the whole chain or none of it.

That is right for a full cancellation and wrong for a partial one. Take a chain with a single invoice: product 10 with 3 units, net 3000, VAT 810, gross 3810, and product 20 with 1 unit, net 500, VAT 135, gross 635. Today the target receives two rows, -3 units with gross -3810 and -1 unit with gross -635, together -4445. If the customer only brings back product 20, there is no way to ask for the second row alone. A caller could delete the unwanted row afterwards, but that leaves a gap in the numbering and puts the selection rule outside the module that owns these rows.

The natural shape is an optional last parameter holding a set of product ids, with null meaning the whole chain. The snapshot scope class already calls this method with four arguments, and it keeps compiling and gets exactly the rows it gets now. I prefer this to a second public method for partial reversal, because the row-writing loop would then either be duplicated or be split only to serve two entry points that differ in one condition.

The filter belongs in OsszegzettLancSorok, where the source lines of every chain link pass through one inner loop. Each line there carries its description, including TermekId, whichever way the link's lines were obtained, so a single check covers them all. Skipping unwanted lines before they reach the dictionary also means no group is built that would be thrown away later. Groups are still listed in the order in which their key first turns up, so the selected rows keep their relative order and the target is numbered from 1 without holes.

With the set {20}, the example gives one row: sequence number 1, quantity -1, net -500, VAT -135, gross -635. With no set it still gives both rows. The filter only decides which lines take part and leaves the summing and negation alone, so the amounts of a selected line cannot differ from what a full reversal would have written for it.

The more interesting case is a product that has already been taken back. Suppose the chain also contains an earlier correction with product 20 at -1 unit, -500, -135 and -635 under the same grouping key. The group sums to zero in all four amounts, and the final Where in OsszegzettLancSorok drops it. Asking for {20} would then quietly produce no rows, and the operator would be left with an empty correction and no hint of the reason. A mistyped product id would end the same way. Both are mistakes in the selection, so I want them refused rather than swallowed.

For that I compare the requested ids with the ids present in the summed lines and throw an InvalidOperationException listing the missing ones, sorted and formatted with the invariant culture. The check has to run on the summed lines and not on the raw chain, since the raw chain still contains product 20 in the case above. It also runs before the first new row is created, so a refused call leaves the item table as it was. If {10, 20} is requested and only 20 is exhausted, the whole call is refused; reversing product 10 alone would be a guess about what the caller meant.

A caller that offers a choice should not have to discover the valid ids through exceptions. So I add a public query, VisszafordithatoTermekek, which returns the product ids that survive the same summing. Because it goes through OsszegzettLancSorok, its answer and the check cannot drift apart as long as the data does not change between the two calls. It returns ids and not quantities: one product can appear in several groups with different units or prices, and adding those quantities up could give a number that means nothing.

Some inputs need a defined meaning. An empty set is not the same as null: it selects nothing, there is no missing id to complain about, and the result is an empty list. The id 0 stands for lines that carry no product, so a caller may select those lines, but only all of them together. The query returns an empty set for a null DataSet, a missing item table or a null chain, so it never offers products where there is no table to write the reversal into.

I considered letting the caller give quantities per product as well, so that 1 of 3 units could be reversed. That needs a rule for splitting net, VAT and gross and for where the rounding remainder goes, and nothing in these lines settles such a rule. Selecting whole products needs no new arithmetic, and the quantity question can be taken up separately without undoing this.

Two comments have to follow the behaviour. The overview at the top says snapshot rows may come from summing a chain with the sign reversed, and it should mention the product restriction. The remark beside the negated quantity says the new row cancels the chain's totals, which is too broad once only part of the chain may be taken, so I narrow it to the lines taken from the chain.

Tests should pin down the two-product example without a set, with {20}, and with an empty set, checking amounts and sequence numbers each time. A second group should use the chain with the earlier correction: the query returns only 10, {10} gives one row of -3 units, and {20} throws with 20 in the message while the item table's row count stays put. A chain link without its own snapshot probably deserves one case too, to show that the selection applies to lines rebuilt from transactions.

@@ -2,7 +2,8 @@
  * Builds and maintains frozen line-item snapshots of documents in the in-memory DataSet's
  * "bizonylat_tetelek" table, and writes the header totals derived from them. Snapshot rows come
  * from the linked rows in "tranzakciok", aggregated by BizonylatSorOsszevono, or from summing the
- * snapshots of a chain of documents with the sign reversed. NAV fee rows are tagged by a non-null
+ * snapshots of a chain of documents with the sign reversed, for the whole chain or only for chosen
+ * products. NAV fee rows are tagged by a non-null
  * source key, so re-freezing can keep them and skip their sequence numbers. All lookups match the
  * document type case-insensitively and skip deleted rows. New ids come from a max-plus-one scan
  * that also reads the original values of deleted rows.
@@ -213,11 +214,15 @@
 
     /// <summary>
     /// A láncban szereplő bizonylatok összegzett sorait ellentett előjellel befagyasztja
-    /// a célbizonylathoz.
-    /// </summary>
+    /// a célbizonylathoz. Ha a hívó termékazonosítókat ad meg, csak azok sorai fordulnak vissza;
+    /// null esetén a teljes lánc. A 0 azonosító a termék nélküli sorokat jelenti.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Egy kért terméknek nincs visszafordítható sora a láncban; ilyenkor egyetlen sor sem íródik.
+    /// </exception>
     public static IReadOnlyList<DataRow> BefagyasztEllentettTeteleket(
         DataSet adatbazis, IReadOnlyList<BizonylatPillanatkepKulcs> lancForrasok,
-        string celTipus, int celAzonosito)
+        string celTipus, int celAzonosito, ISet<int>? termekAzonositok = null)
     {
         // A null DataSet, a missing item table or a null chain list gives an empty result.
         DataTable? tetelek = adatbazis?.Tables["bizonylat_tetelek"];
@@ -227,7 +232,10 @@
         }
 
         // Groups keep the order in which their key first appears across the chain.
-        IReadOnlyList<LancSor> osszegzettLancSorok = OsszegzettLancSorok(adatbazis!, lancForrasok);
+        IReadOnlyList<LancSor> osszegzettLancSorok = OsszegzettLancSorok(
+            adatbazis!, lancForrasok, termekAzonositok);
+        // Runs before any row is created, so a refused selection leaves the table unchanged.
+        EllenorizKertTermekeket(osszegzettLancSorok, termekAzonositok);
         List<DataRow> letrehozottak = new();
         int kovetkezo = KovetkezoAzonosito(tetelek);
         int sorszam = 0;
@@ -255,7 +263,7 @@
             ujSor["kedvezmeny_egyedi"] = osszevont.KedvezmenyEgyedi;
             ujSor["tetel_jelleg"] = osszevont.TetelJelleg;
             // A chain that sums to 3 units with net 3000 produces a row with -3 units and net
-            // -3000, which cancels the chain's totals.
+            // -3000, which cancels the totals of the lines taken from the chain.
             ujSor["mennyiseg"] = -lancSor.Mennyiseg;
             ujSor["netto_sorosszeg"] = -lancSor.Netto;
             ujSor["afa_osszeg"] = -lancSor.Afa;
@@ -266,9 +274,30 @@
         return letrehozottak;
     }
 
-    /// <summary>A lánc forrásainak sorait kulcs szerint összegzi; a csupa nulla csoportokat elhagyja.</summary>
+    /// <summary>
+    /// Azokat a termékazonosítókat adja, amelyeknek a láncban még van visszafordítható sora.
+    /// A 0 azonosító a termék nélküli sorokat jelenti.
+    /// </summary>
+    public static HashSet<int> VisszafordithatoTermekek(
+        DataSet adatbazis, IReadOnlyList<BizonylatPillanatkepKulcs> lancForrasok)
+    {
+        // Without an item table no reversal can be written, so no product is offered either.
+        if (adatbazis?.Tables["bizonylat_tetelek"] is null || lancForrasok is null)
+        {
+            return new HashSet<int>();
+        }
+        return OsszegzettLancSorok(adatbazis!, lancForrasok)
+            .Select(sor => sor.Leiras.TermekId)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// A lánc forrásainak sorait kulcs szerint összegzi; a csupa nulla csoportokat elhagyja.
+    /// Megadott termékazonosítók esetén csak azok sorait veszi figyelembe.
+    /// </summary>
     private static IReadOnlyList<LancSor> OsszegzettLancSorok(
-        DataSet adatbazis, IReadOnlyList<BizonylatPillanatkepKulcs> lancForrasok)
+        DataSet adatbazis, IReadOnlyList<BizonylatPillanatkepKulcs> lancForrasok,
+        ISet<int>? termekAzonositok = null)
     {
         // Ordinal comparison makes keys case-sensitive, so names that differ only in case form
         // separate groups.
@@ -278,6 +307,11 @@
         {
             foreach (LancForrasSor sor in LancElemSorai(adatbazis, forras))
             {
+                // The product id is part of the key, so skipping a line here never splits a group.
+                if (termekAzonositok is not null && !termekAzonositok.Contains(sor.Leiras.TermekId))
+                {
+                    continue;
+                }
                 string kulcs = sor.Kulcs;
                 if (!csoportok.TryGetValue(kulcs, out LancSor? csoport))
                 {
@@ -299,6 +333,29 @@
         return rendezve.Where(sor => sor.Mennyiseg != 0 || sor.Netto != 0 || sor.Afa != 0 || sor.Brutto != 0).ToList();
     }
 
+    /// <summary>Kivételt dob, ha egy kért terméknek nem maradt visszafordítható sora a láncban.</summary>
+    private static void EllenorizKertTermekeket(
+        IReadOnlyList<LancSor> osszegzettSorok, ISet<int>? termekAzonositok)
+    {
+        // No selection means the whole chain, which may legitimately sum to nothing.
+        if (termekAzonositok is null)
+        {
+            return;
+        }
+        HashSet<int> elerhetok = osszegzettSorok.Select(sor => sor.Leiras.TermekId).ToHashSet();
+        List<string> hianyzok = termekAzonositok
+            .Where(azonosito => !elerhetok.Contains(azonosito))
+            .OrderBy(azonosito => azonosito)
+            .Select(azonosito => azonosito.ToString(CultureInfo.InvariantCulture))
+            .ToList();
+        if (hianyzok.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "A kiválasztott termékeknek nincs visszafordítható tétele a bizonylatláncban. " +
+                $"Termékazonosítók: {string.Join(", ", hianyzok)}.");
+        }
+    }
+
     private static IEnumerable<LancForrasSor> LancElemSorai(DataSet adatbazis, BizonylatPillanatkepKulcs forras)
     {
         IReadOnlyList<DataRow> befagyasztottok = BefagyasztottTetelek(
